The decline dialog and the redate notice on the accept-policy page each spell out the same modal wrapper by hand: the outer container with its visibility and accessibility attributes, the centred dialog, and the content box. A fix to one copy is easily missed in the other, and nothing tells the reader that the two are meant to match. Keep that wrapper in a single place that both dialogs use. The page must render exactly the same HTML as today, and the comments on sequence numbering must stay true.

Two methods draw a modal here, RenderDeclineDialog and RenderRedateModal. Both begin with eleven calls that differ only in the builder's name and in the sequence numbers. They open a div with class "modal fade show", set tabindex, role, style and aria-modal, open a second div for the centred dialog with role "document", and open a third with class "modal-content". Both end with three closing calls for those divs and then a backdrop div.

The cause is simply that each dialog is written out as a complete unit. What really differs between them is what goes inside the content box: the decline side starts with a header element of its own, while the redate side starts with fixed header and body markup. Everything around that is agreement by copy. If someone adjusts the inline style or adds an accessibility attribute, the change has to be made twice, and a miss shows only when the other dialog appears.

I want one helper, RenderModalFrame, that takes the builder and a RenderFragment for the content, opens the three divs, adds the content and closes them again. Opening and closing sit in the same method, so a dialog can no longer forget one of the three closing calls. A pair of open and close helpers would also remove the repetition, but it would split the balance across two methods and leave each dialog responsible for calling both.

The awkward part is the sequence numbers. The comment above BuildRenderTree says they are literal constants, unique across the helpers and increasing in source order, and that the render diff depends on them. A shared method has only one set of literals, so it cannot carry 75 to 85 for one dialog and 122 to 132 for the other. Passing in a base number and adding offsets would produce exactly the computed numbers that the comment warns against.

Render tree regions solve this. RenderTreeBuilder.AddContent with a RenderFragment opens a region under the given sequence number, runs the fragment on the same builder and closes the region. Numbers inside a region are compared only with others in that region, so the frame can count from 0 to 11 without clashing with anything outside. Each call site still supplies a literal of its own, 75 for the decline dialog and 122 for the redate notice. The content goes in through AddContent as well, so it gets a nested region and keeps its existing numbers from 86 and from 133 onwards.

The inner parts need to be methods that can be passed as fragments. I split each dialog into a short method that places the frame and the backdrop, and a second one, RenderDeclineContent or RenderRedateContent, that holds what is left of the old body. A method taking a RenderTreeBuilder and returning void converts directly to RenderFragment, so the content needs no rewriting or deeper indentation. Writing the content as lambdas inside the existing methods would work too, but it would shift the whole decline body for no benefit.

The backdrop deserves a decision of its own. The two strings look identical, but the decline one has sixteen spaces after the newline and the redate one has twelve. Moving the backdrop into the frame would mean choosing one of them, and the emitted whitespace would change for the other dialog. That is harmless in a browser, yet this is meant to be a pure restructuring, so each dialog keeps appending its own backdrop string. It takes the next free literal, 76 or 123, which keeps the numbers rising through the source.

Take the decline dialog as an example. Today its outer div is frame 75, its class attribute is 76 and the content box is opened at 84. Afterwards 75 is a region, and inside it the outer div is 0, the class is 1 and the content box opens at 9. The HTML is the same in both cases: a div with class "modal fade show", tabindex "-1", role "dialog" and the rest in the same order, then the header, and the backdrop after the closing tags. Regions emit no markup.

The redate notice works the same way. Its outer div is numbered 122 at present and its class attribute 123; under the new arrangement 122 marks the region and 123 the backdrop, while the message markup stays at 133 and 134. The logout button keeps its attributes and its handler, because only the closing calls after its footer move away. Reusing 123 for a different frame is safe, since sequence numbers are compared between renders of the same running code and are not stored anywhere.

Event callbacks do not depend on the frame. The logout button creates its callback with the component as receiver, and that does not change when the surrounding div comes from another method. The frame helper itself uses no component state, so it can be static. The submit button also stays within the form's content, because the fragment runs on the builder handed to RenderDeclineDialog.

Two comments need attention. The note on sequence numbers would become false without a mention of the frame, so it has to name that exception and give the reason. The description of how the modal becomes visible, through the "show" class and the inline display:block, belongs with the frame, where those attributes now live. The summary of the redate modal, which says the logout button is its only control, still holds.

The page class keeps its name and its parameters. DeliveryTests renders AcceptPolicy with PolicyId and EnvelopeId, and that call needs no change. A useful test opens each dialog in turn and checks the container's attributes, the dialog and content divs nested inside it, and a backdrop that follows as a sibling and not as a child. It should also render again while a dialog is open and confirm that its contents survive, since that is where a numbering mistake would probably show.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Sequence numbers here are literal constants, unique across all helpers and increasing in
 		/// source order, which the render diff relies on to match frames between renders. New
-		/// frames should get new constant numbers rather than computed ones.
+		/// frames should get new constant numbers rather than computed ones. The shared modal frame
+		/// is the exception: it numbers from zero, because each dialog adds it in its own region.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -191,6 +192,30 @@
 		}
 
 		/// <summary>
+		/// Draws a Bootstrap-style modal around the given content. It is visible through the "show"
+		/// class and an inline display:block, so visibility depends only on whether this method
+		/// runs. The backdrop div is left to the caller.
+		/// </summary>
+		private static void RenderModalFrame(RenderTreeBuilder builder, RenderFragment content)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "modal fade show");
+			builder.AddAttribute(2, "tabindex", "-1");
+			builder.AddAttribute(3, "role", "dialog");
+			builder.AddAttribute(4, "style", "display:block; overflow-y: auto;");
+			builder.AddAttribute(5, "aria-modal", "true");
+			builder.OpenElement(6, "div");
+			builder.AddAttribute(7, "class", "modal-dialog modal-dialog-centered");
+			builder.AddAttribute(8, "role", "document");
+			builder.OpenElement(9, "div");
+			builder.AddAttribute(10, "class", "modal-content");
+			builder.AddContent(11, content);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
 		/// Wraps the decline dialog in an EditForm. Because the form uses OnSubmit,
 		/// UpdateAcceptPolicyOption runs on every submit without the form running validation first.
 		/// </summary>
@@ -206,24 +231,20 @@
 		}
 
 		/// <summary>
-		/// Draws a Bootstrap-style modal that is visible through the "show" class and an inline
-		/// display:block, with a separate backdrop div appended after it. Visibility therefore
-		/// depends only on whether this method runs.
+		/// Puts the decline content in the shared modal frame, with a separate backdrop div
+		/// appended after it.
 		/// </summary>
 		private void RenderDeclineDialog(RenderTreeBuilder form)
 		{
-			form.OpenElement(75, "div");
-			form.AddAttribute(76, "class", "modal fade show");
-			form.AddAttribute(77, "tabindex", "-1");
-			form.AddAttribute(78, "role", "dialog");
-			form.AddAttribute(79, "style", "display:block; overflow-y: auto;");
-			form.AddAttribute(80, "aria-modal", "true");
-			form.OpenElement(81, "div");
-			form.AddAttribute(82, "class", "modal-dialog modal-dialog-centered");
-			form.AddAttribute(83, "role", "document");
-			form.OpenElement(84, "div");
-			form.AddAttribute(85, "class", "modal-content");
-
+			form.AddContent(75, frame => RenderModalFrame(frame, RenderDeclineContent));
+			form.AddMarkupContent(76, "\n                <div class=\"modal-backdrop fade show\"></div>");
+		}
+
+		/// <summary>
+		/// Builds the header, the body and the submit footer of the decline dialog.
+		/// </summary>
+		private void RenderDeclineContent(RenderTreeBuilder form)
+		{
 			form.OpenElement(86, "div");
 			form.AddAttribute(87, "class", "modal-header");
 			form.AddMarkupContent(88, "<h2 class=\"modal-title\">\n                                    You have choosen to decline your policy\n                                </h2>\n                                ");
@@ -296,11 +317,6 @@
 			// This submit button sits inside the EditForm, so clicking it triggers the form's
 			// OnSubmit handler.
 			form.AddMarkupContent(120, "<div class=\"modal-footer\"><button type=\"submit\" class=\"btn btn-secondary\" aria-label=\"Submit and log out\">Submit and log out</button></div>");
-
-			form.CloseElement();
-			form.CloseElement();
-			form.CloseElement();
-			form.AddMarkupContent(121, "\n                <div class=\"modal-backdrop fade show\"></div>");
 		}
 
 		/// <summary>
@@ -310,17 +326,15 @@
 		/// </summary>
 		private void RenderRedateModal(RenderTreeBuilder builder)
 		{
-			builder.OpenElement(122, "div");
-			builder.AddAttribute(123, "class", "modal fade show");
-			builder.AddAttribute(124, "tabindex", "-1");
-			builder.AddAttribute(125, "role", "dialog");
-			builder.AddAttribute(126, "style", "display:block; overflow-y: auto;");
-			builder.AddAttribute(127, "aria-modal", "true");
-			builder.OpenElement(128, "div");
-			builder.AddAttribute(129, "class", "modal-dialog modal-dialog-centered");
-			builder.AddAttribute(130, "role", "document");
-			builder.OpenElement(131, "div");
-			builder.AddAttribute(132, "class", "modal-content");
+			builder.AddContent(122, frame => RenderModalFrame(frame, RenderRedateContent));
+			builder.AddMarkupContent(123, "\n            <div class=\"modal-backdrop fade show\"></div>");
+		}
+
+		/// <summary>
+		/// Builds the header, the message and the logout footer of the redate notice.
+		/// </summary>
+		private void RenderRedateContent(RenderTreeBuilder builder)
+		{
 			builder.AddMarkupContent(133, "<div class=\"modal-header\"><h2 class=\"modal-title\">\n                                Important Message\n                            </h2></div>\n                        ");
 			builder.AddMarkupContent(134, "<div class=\"modal-body\"><p class=\"fs-4\">The option you chose requires us to redate and reissue your policy. We will notify you via email when a new policy has been issued.</p></div>\n                        ");
 
@@ -336,11 +350,6 @@
 			builder.AddContent(142, "LOGOUT");
 			builder.CloseElement();
 			builder.CloseElement();
-
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.AddMarkupContent(143, "\n            <div class=\"modal-backdrop fade show\"></div>");
 		}
 	}
 }
